Russian text that shows a number cannot make the word agree with it. The table works around this with label forms such as "переподключений: {0}" and "Профилей экспортировано: {0}", which read stiffly. English has a related flaw: a single reconnect shows as "1 reconnects". Counted strings should read naturally in both languages: "1 переподключение", "3 переподключения", "11 переподключений", "Экспортировано 3 профиля", and "1 reconnect" in English. Keys callers pass today must keep working. Strings without counts must come out exactly as they do now, and so must any missing-argument error.

Today F does one thing. It translates the English template through T and hands the result to string.Format. Russian counts the way English does not. The noun after a number takes one of three forms depending on the last two digits: 1, 21 and 101 take the nominative singular, 2–4 take the genitive singular (except 12–14), and everything else takes the genitive plural. A single fixed template can't express that. The table dodges the problem by putting the number after a colon in the genitive plural, so "{0} reconnects" becomes "переподключений: {0}" and "devices: {0}, online {1}" becomes "устройств: {0}, на связи {1}". It works, but it reads like a form field, and the profile import and export notes read the same way.

The English side has the mirror problem. The key "{0} reconnects" is also the English display text, so a count of 1 shows "1 reconnects". The tray probably shows this line whenever the count is positive, which means the very first reconnect is the one that reads wrong.

I considered two approaches. The first adds a separate plural call that callers use with several keys. That means touching every caller and splitting one string into several table entries. The second lets the template itself carry its forms. Since F already owns the path from key to finished text, the second keeps every caller as it is. A marker {n|form|form|form} in the template names the argument it agrees with and lists the forms. F replaces each marker with the right form before string.Format runs. Because the template is chosen first and expanded second, the Russian table can carry markers in its values and the keys stay unchanged. The profile callers pass the same strings as today, for example F("Profiles exported: {0}", _bypassProfiles.Count).

The marker syntax has to stay out of string.Format's way. A pipe never appears inside a format item, and nothing in the table uses one today. So I only treat "{" followed by digits and then "|" as a marker. Something like "{0}" or "{0:N0}" stays an ordinary placeholder. Doubled braces are copied through as a pair so their escaping survives for string.Format. A marker ends at the first "}" and may not contain "{", so the forms never hold braces and can be appended without escaping. As a quick shortcut, F skips the scan entirely when the template has no pipe. Every existing uncounted string therefore goes through exactly the same string.Format call on the same template as now.

Which plural rule applies depends on which template was picked, not just on the language setting. If AppLanguage.IsRu is true but the key has no Russian entry, F shows English text, and applying the Russian rule to English forms would give "21 reconnect". So F now does the lookup itself. It reads IsRu once per call, remembers whether a Russian entry was used, and passes that choice to the form picker. T is left exactly as it is. The settings window and the bandwidth window's delegate keep calling it with the same results.

For English I add a small second table of English display templates that differ from their key only in agreement. It holds one entry today, "{0} reconnects", which maps to "{0} {0|reconnect|reconnects}". F uses it only when no Russian entry applies. The key is still the plain English text callers pass and the Russian table matches, so nothing that depends on the key moves. T doesn't read this table, because counted text belongs to F. I'm updating the class summary, which says the English text in code is also the dictionary key, to name this one exception.

The picker accepts only integer types: int, long, short, sbyte, byte, ushort, uint and ulong. Anything else, including strings and floating-point values, takes the last form listed. For Russian that is the genitive plural, which is the safest guess for an unknown quantity. The English rule is exactly 1 versus everything else. Negative numbers use their magnitude. long.MinValue has no positive counterpart, so I map it to long.MaxValue, which ends in 07 rather than 08 and lands in the same form in both rules. A ulong above long.MaxValue is reduced to its last two digits plus 100. That keeps the Russian digits intact and can never equal 1 for English. If a marker lists fewer forms than the rule's index, the index is clamped to the last form, so a one-form marker always shows that form.

Errors behave like placeholders. A marker whose index is beyond the arguments throws FormatException, just as string.Format does for "{2}" with two arguments. The documented case F("{0}h {1}m", 2) has no pipe, so it still reaches string.Format and still throws the same exception.

I'm changing four Russian values. "{0} reconnects" becomes "{0} {0|переподключение|переподключения|переподключений}". "devices: {0}, online {1}" becomes "{0} {0|устройство|устройства|устройств}, на связи {1}". The import and export notes put the participle and the noun into agreement: "{0|Импортирован|Импортировано|Импортировано} {0} {0|профиль|профиля|профилей}", with the import note keeping its tail about pressing Save. The participle needs its own marker because the singular "Импортирован профиль" is masculine short form, while the few and many forms take the neuter impersonal "Импортировано". I'm leaving "{0}s", "{0}m" and "{0}h {1}m" alone because the abbreviations "с", "мин" and "ч" don't change with the number. I'm also leaving parenthesised counts like "Networks ({0})" and "Bypassed now ({0})", where the number stands on its own.

Two examples under the present code. In Russian, F("{0} reconnects", 1) gives "переподключений: 1". In English it gives "1 reconnects". F("Profiles exported: {0}", 3) in Russian gives "Профилей экспортировано: 3".

The same calls under the new code. In Russian, F("{0} reconnects", 1) finds the Russian entry, and the marker picks index 0, so the result is "1 переподключение". With 3 it is "3 переподключения", with 11 "11 переподключений", with 21 "21 переподключение". In English it finds the entry in the English-count table and gives "1 reconnect", and "2 reconnects" for 2. F("Profiles exported: {0}", 3) gives "Экспортировано 3 профиля", and with 1 it gives "Экспортирован 1 профиль". In English, "Profiles exported: 3" is unchanged because that key has no English-count entry.

The comments need care. The Ru table's comment uses "{0} reconnects" as its example of moving {0} to the end, and that stops being true. I'm switching the example to the export note, which now places {0} between the words that agree with it. The comment also now mentions markers. F's documentation gains a description of markers and of the two rules. The file header gets one sentence about counted text. The helpers need Math, Array, FormatException and StringBuilder, so I'm adding System and System.Text imports in the same explicit style as the existing System.Collections.Generic.

A test should pin down these cases. For the Russian rule: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112, which give many, one, few, few, many, many, many, many, one, few, many and many. For English, 1 versus 0 and 2. A non-integer argument should fall to the last form. A marker index beyond the arguments should throw FormatException. A template with doubled braces around something that looks like a marker should come out literally. A key missing from the Russian table while IsRu is true should still use the English rule.

Finally, every template without a pipe should produce the same string as string.Format(T(en), args). That check guards everything that isn't counted.

@@ -3,15 +3,20 @@
  * every call reflects the language AppLanguage holds right then. Text already placed on screen
  * keeps the language it was read in until it is read again. The Usage_ properties give the
  * bandwidth window static members to bind to. Some of them forward UsageUi's texts, and the
- * tooltips translate their own through T.
+ * tooltips translate their own through T. Counted text goes through F, whose templates may carry
+ * count markers that pick the word form agreeing with the number in the language shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PhantomTunnel;
 
 /// <summary>Every interface string carries its English text in code, which is also the dictionary key.
 /// Russian comes from the table below; a key with no entry shows in English. Fixed text goes through
-/// T(); text with placeholders goes through F().</summary>
+/// T(); text with placeholders goes through F(), which also makes a counted word agree with its
+/// number. The one exception to "the key is the English text" is the small EnCounts table, which
+/// gives English counted text its singular form while the key stays as callers pass it.</summary>
 internal static class Loc
 {
     /// <summary>
@@ -28,8 +33,105 @@
     /// Russian or "2h 5m" in English. The Russian template may move placeholders but must use only
     /// indexes the caller supplies, since string.Format throws FormatException for an index beyond
     /// the arguments, as with F("{0}h {1}m", 2).
-    /// </summary>
-    public static string F(string en, params object[] args) => string.Format(T(en), args);
+    /// A template may also carry count markers, {n|form|form|form}, each replaced by the form that
+    /// agrees with argument n before string.Format runs. Russian markers list the forms for 1, for
+    /// 2–4 and for 5 and up, chosen by the last two digits: F("{0} reconnects", 21) gives
+    /// "21 переподключение", with 3 "3 переподключения", with 11 "11 переподключений". English
+    /// markers list the forms for exactly 1 and for everything else. When no Russian entry is used,
+    /// the English template comes from EnCounts if it has the key, so in English
+    /// F("{0} reconnects", 1) gives "1 reconnect". Only integer arguments count; any other argument
+    /// takes the last form. A marker index beyond the arguments throws FormatException, as a
+    /// placeholder would. A template without "|" is formatted exactly as T(en) would give it.
+    /// </summary>
+    public static string F(string en, params object[] args)
+    {
+        bool russian = false;
+        string template = en;
+        if (AppLanguage.IsRu && Ru.TryGetValue(en, out var ru)) { template = ru; russian = true; }
+        else if (EnCounts.TryGetValue(en, out var counted)) template = counted;
+        if (template.IndexOf('|') >= 0) template = ExpandCounts(template, args, russian);
+        return string.Format(template, args);
+    }
+
+    /// <summary>
+    /// Replaces each count marker {n|form|...} with the form that agrees with args[n] and leaves
+    /// everything else, ordinary placeholders and doubled braces included, for string.Format.
+    /// </summary>
+    static string ExpandCounts(string template, object[] args, bool russian)
+    {
+        var sb = new StringBuilder(template.Length);
+        int i = 0;
+        while (i < template.Length)
+        {
+            char c = template[i];
+            if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+            {
+                sb.Append(c).Append(c);
+                i += 2;
+                continue;
+            }
+            if (c == '{' && TryReadCount(template, i, out int index, out string[] forms, out int close))
+            {
+                if (index >= args.Length)
+                    throw new FormatException($"Count marker for argument {index}, but only {args.Length} arguments were given.");
+                sb.Append(forms[Math.Min(CountForm(args[index], russian), forms.Length - 1)]);
+                i = close + 1;
+                continue;
+            }
+            sb.Append(c);
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads a marker that opens at template[open]: digits, then "|", then forms split by "|" up to
+    /// the first "}". Anything else, such as "{0}" or "{0:N0}", is not a marker.
+    /// </summary>
+    static bool TryReadCount(string template, int open, out int index, out string[] forms, out int close)
+    {
+        index = 0;
+        forms = Array.Empty<string>();
+        close = -1;
+        int i = open + 1;
+        while (i < template.Length && template[i] >= '0' && template[i] <= '9') i++;
+        if (i == open + 1 || i >= template.Length || template[i] != '|') return false;
+        if (!int.TryParse(template.Substring(open + 1, i - open - 1), out index)) return false;
+        close = template.IndexOf('}', i);
+        if (close < 0 || template.IndexOf('{', i, close - i) >= 0) return false;
+        forms = template.Substring(i + 1, close - i - 1).Split('|');
+        return true;
+    }
+
+    /// <summary>
+    /// The index of the form that agrees with arg: for Russian 0 for 1, 21, 101…, 1 for 2–4, 22–24…
+    /// but not 12–14, and 2 otherwise; for English 0 for exactly 1 and 1 otherwise. A negative
+    /// number counts by its magnitude. A non-integer argument gets int.MaxValue, which the caller
+    /// clamps to the last form.
+    /// </summary>
+    static int CountForm(object arg, bool russian)
+    {
+        long n;
+        switch (arg)
+        {
+            case int v: n = v; break;
+            case long v: n = v; break;
+            case short v: n = v; break;
+            case sbyte v: n = v; break;
+            case byte v: n = v; break;
+            case ushort v: n = v; break;
+            case uint v: n = v; break;
+            case ulong v: n = v <= long.MaxValue ? (long)v : (long)(v % 100) + 100; break;
+            default: return int.MaxValue;
+        }
+        // long.MinValue has no positive counterpart; long.MaxValue falls in the same form.
+        if (n < 0) n = n == long.MinValue ? long.MaxValue : -n;
+        if (!russian) return n == 1 ? 0 : 1;
+        long last = n % 10, lastTwo = n % 100;
+        if (last == 1 && lastTwo != 11) return 0;
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return 1;
+        return 2;
+    }
 
     // The bandwidth window's XAML binds these with x:Static; the texts are UsageUi's.
     public static string Usage_WindowTitle => UsageUi.WindowTitle;
@@ -66,8 +168,9 @@
     /// Built once, when the class is first used, and only read afterwards. Entries use the indexer
     /// form, so a repeated key does not throw: the later value silently replaces the earlier one.
     /// Keys hold placeholders exactly as F passes them, such as "Up {0}", and the Russian side may
-    /// move them, as "{0} reconnects" puts {0} at the end. Casing is part of the key, so "ROUTING"
-    /// and "Routing" would be different entries.
+    /// move them, as "Profiles exported: {0}" puts {0} between the words that agree with it. Russian
+    /// values may carry count markers, {0|one|few|many}, which only F expands. Casing is part of the
+    /// key, so "ROUTING" and "Routing" would be different entries.
     /// </summary>
     static readonly Dictionary<string, string> Ru = new()
     {
@@ -79,7 +182,7 @@
         ["The server is full right now — retrying"] = "Сервер сейчас заполнен — пробуем снова",
         ["Up {0}"] = "На связи {0}",
         ["Ping {0}"] = "Отклик {0}",
-        ["{0} reconnects"] = "переподключений: {0}",
+        ["{0} reconnects"] = "{0} {0|переподключение|переподключения|переподключений}",
         ["{0}s"] = "{0} с",
         ["{0}m"] = "{0} мин",
         ["{0}h {1}m"] = "{0} ч {1} мин",
@@ -195,7 +298,7 @@
         // Network kinds
         ["devices only"] = "только устройства",
         ["devices + internet"] = "устройства + интернет",
-        ["devices: {0}, online {1}"] = "устройств: {0}, на связи {1}",
+        ["devices: {0}, online {1}"] = "{0} {0|устройство|устройства|устройств}, на связи {1}",
         ["This device is in it"] = "Это устройство в сети",
         ["This device is not in it"] = "Это устройство не в сети",
         ["Add this device"] = "Подключить это устройство",
@@ -256,8 +359,9 @@
         ["Import…"] = "Импорт…",
         ["Type a name for the profile, e.g. Russia."] = "Введите имя профиля, например «Россия».",
         ["Saved as “{0}” — press Save to keep it."] = "Сохранено как «{0}» — нажмите «Сохранить», чтобы оставить.",
-        ["Profiles imported: {0} — press Save to keep them."] = "Профилей импортировано: {0} — нажмите «Сохранить», чтобы оставить.",
-        ["Profiles exported: {0}"] = "Профилей экспортировано: {0}",
+        ["Profiles imported: {0} — press Save to keep them."]
+            = "{0|Импортирован|Импортировано|Импортировано} {0} {0|профиль|профиля|профилей} — нажмите «Сохранить», чтобы оставить.",
+        ["Profiles exported: {0}"] = "{0|Экспортирован|Экспортировано|Экспортировано} {0} {0|профиль|профиля|профилей}",
         ["Export failed: {0}"] = "Экспорт не удался: {0}",
         ["Import failed: {0}"] = "Импорт не удался: {0}",
 
@@ -298,4 +402,15 @@
         ["Session: start this session's list from zero. History: delete the kept sessions."]
             = "Сеанс: начать список этого сеанса с нуля. История: удалить сохранённые сеансы.",
     };
+
+    /// <summary>
+    /// English templates that differ from their key only in count agreement. F uses one when no
+    /// Russian entry applies, so the key, which callers pass and the Russian table matches, keeps
+    /// its plain English wording while the screen shows "1 reconnect" rather than "1 reconnects".
+    /// T does not read this table; counted text belongs to F.
+    /// </summary>
+    static readonly Dictionary<string, string> EnCounts = new()
+    {
+        ["{0} reconnects"] = "{0} {0|reconnect|reconnects}",
+    };
 }
